The message window grows as tall as its text needs, with no limit. A long message, such as a long error text or a list of many file names, makes a window taller than the screen. Its buttons then land below the bottom edge and the mouse cannot reach them. Long messages should stay inside the screen. Text beyond a sensible height should scroll, and the buttons should always be visible under it. Short messages should keep exactly the size and look they have today. Enter and Esc should still work as they do now.

Today the constructor measures the text with `TextRenderer.MeasureText`, passing a proposed size of 400 by 0 and `TextFormatFlags.WordBreak`. The width is fixed and the height is unbounded, so the measurement wraps at 400 pixels and returns however many lines the text needs. That height, plus 4, goes straight into `label_Text.Size`. It then drives the layout: `Top` is 14 plus the larger of the text height and 32, plus 14, and the client height is `Top + 35`. Nothing caps the height anywhere in that chain.

That is why the window can outgrow the screen. Take a measurement that comes back 1800 pixels high. `TextSize.Height` becomes 1804, `Top` becomes 14 + 1804 + 14 = 1832, and the client area is 1867 pixels high. On a typical monitor that puts the buttons far below the bottom edge. `CenterParent` does not help, since centring something taller than the screen still leaves both ends off it. Enter still works because `AcceptButton` is set, and Esc wherever `CancelButton` is set, but a mouse user sees a window with no visible way out. The user also cannot read the cut-off part of the text at all.

The fix I want is to keep the measured size when the text fits under a limit, and otherwise to show the text in a read-only, multi-line `TextBox` with a vertical scroll bar at exactly the limit's height. I considered just shrinking the label and letting it clip, but then the end of the message is simply lost, and the end is often the useful part. I also considered `AutoScroll` on a panel around the label. A read-only text box is simpler, lets the user select and copy the text, and scrolls with the keyboard as well as the wheel.

For the limit I use half the working area of the screen under the mouse pointer, with a floor of 100 pixels. The dialog is centred on its parent, which is usually on the screen where the user just clicked, so `Screen.FromPoint(Cursor.Position)` is probably a good enough guess without needing the owner, which the constructor does not receive. Half the height leaves generous room for the title bar, the 14-pixel margins and the 35-pixel button strip. The floor keeps a tiny or odd working area from producing a box that shows no lines at all. A small static helper next to `GetIcon` holds this, because it is a separate decision from the layout arithmetic.

The key to keeping the layout code untouched is to reassign `TextSize` in the scrolling branch. It becomes the text width plus `SystemInformation.VerticalScrollBarWidth` by `MaxTextHeight`. After that, the `Top` calculation, the width comparison against `Results.Length * 81 + 12`, the caption comparison and the button positions all run on the same variable as before. They give a window no taller than 14 + MaxTextHeight + 14 + 35 in client height. The scroll bar's width is added so the text wraps in the box at about the same width it was measured at, instead of being pushed into an extra narrow column.

With the 1800-pixel measurement and a working area 1040 high, the limit is 520. `TextSize` becomes 520 high, `Top` is 14 + 520 + 14 = 548, and the client height is 583. If the measured width was 406 and the scroll bar is 17 wide, the box is 423 wide. `Width` is then the larger of 56 + 423 + 12 = 491 and 255, so 491, unless the caption needs more. For the comment's own example of text 45 high, 45 is far below any limit of at least 100. That text takes the label branch with the same size, and `Top` is still 73. Short messages do not change by a pixel.

A multi-line `TextBox` only breaks lines at "\r\n", while a `Label` also breaks at a lone "\n". Messages built in code often use "\n", so in the scrolling branch I first fold every "\r\n" to "\n" and then expand every "\n" to "\r\n". That turns both forms into proper breaks without doubling the ones that were already correct. The label branch keeps the text as it is, exactly as today.

Null text needs a thought, since `Text.Replace` would throw. `MeasureText` with null or empty text probably returns an empty size, which makes the height 4 after padding. That is always below the limit of at least 100, so null text goes through the label branch as it does now and `Replace` is never reached on it.

Keyboard behaviour has to survive. The first button is still made `ActiveControl`, so focus does not start in the text box. A multi-line text box leaves `AcceptsReturn` false by default, so even if the user tabs into it, Enter still reaches `AcceptButton`. Esc still reaches `CancelButton`, which the text box does not consume. The box is added to `Controls` right after the icon, in the same spot the label had, so the tab order runs text, then buttons. The box gets no border and takes the form's `BackColor`, so it reads like the label apart from the scroll bar.

Besides the constructor block, a few comments need mending. The file header and the class summary describe a window that always widens and grows to fit the text, which stops being true for long text. The `Top` comment should say that scrolling text counts with the height of its box. A new private field holds the text box next to `label_Text`. Only one of the two fields is set for a given message, and nothing outside the class touches either. The constructor signature does not change, so the `using` block in MSGBox that builds a `Frm_Message` and shows it keeps compiling and gets the same `DialogResult`.

A test should pin down three things. The first is a text whose measured height is just below the limit: it should still produce a label and the old `Top`. The second is a much longer text: the client height should not exceed 14 + limit + 14 + 35, and there should be a text box whose `Text` has "\r\n" where the input had "\n". The third is Enter with focus inside the box, which should still close the window with the first button's result. Checking that the buttons' right edge stays 6 pixels short of `Width` in both branches would also catch a mismatch in the width arithmetic.

I am leaving the 400-pixel wrap width, the button captions and the Esc rules alone. They work as intended for short messages and are separate concerns from the window's height.

@@ -2,7 +2,9 @@
  * Lays out a message dialog in code. The icon sits on the left, the text is measured to wrap at
  * 400 pixels beside it, and one button per result is placed under both, aligned to the right. The
  * window widens to fit the widest of the text, the row of buttons and the caption. ShowDialog
- * returns the DialogResult of the button that was pressed.
+ * returns the DialogResult of the button that was pressed. Text taller than half the screen's
+ * working area is shown in a read-only box that scrolls, so the window and its buttons always fit
+ * on the screen.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,12 +17,14 @@
     /// <summary>
     /// The program's own message window that MSGBox shows: the caption, the icon of the type, the
     /// text and the buttons. Enter presses the first button; Esc answers Cancel, or closes an
-    /// OK-only message.
+    /// OK-only message. A message too long for the screen scrolls instead of growing the window.
     /// </summary>
     public class Frm_Message : Form
     {
         private PictureBox pictureBox_Icon;
         private Label label_Text;
+        // Used instead of label_Text when the text is too tall to show in full.
+        private TextBox textBox_Text;
 
         public Frm_Message(string Text, string Caption, MessageButtons Buttons, MessageType Type)
         {
@@ -38,12 +42,36 @@
             // as needed. The small padding that follows keeps the label from clipping.
             Size TextSize = TextRenderer.MeasureText(Text, this.Font, new Size(400, 0), TextFormatFlags.WordBreak);
             TextSize = new Size(TextSize.Width + 6, TextSize.Height + 4);
-            this.label_Text = new Label();
-            this.label_Text.Location = new Point(56, 14);
-            this.label_Text.Size = TextSize;
-            this.label_Text.Text = Text;
+            int MaxTextHeight = GetMaxTextHeight();
             this.Controls.Add(this.pictureBox_Icon);
-            this.Controls.Add(this.label_Text);
+            if (TextSize.Height <= MaxTextHeight)
+            {
+                this.label_Text = new Label();
+                this.label_Text.Location = new Point(56, 14);
+                this.label_Text.Size = TextSize;
+                this.label_Text.Text = Text;
+                this.Controls.Add(this.label_Text);
+            }
+            else
+            {
+                // Text taller than the limit goes into a read-only box that scrolls, so the window
+                // and its buttons stay on the screen. The box is as wide as the text plus the
+                // scroll bar, and exactly as high as the limit; the layout below uses that size.
+                TextSize = new Size(TextSize.Width + SystemInformation.VerticalScrollBarWidth, MaxTextHeight);
+                this.textBox_Text = new TextBox();
+                this.textBox_Text.Location = new Point(56, 14);
+                this.textBox_Text.Multiline = true;
+                this.textBox_Text.ReadOnly = true;
+                this.textBox_Text.WordWrap = true;
+                this.textBox_Text.ScrollBars = ScrollBars.Vertical;
+                this.textBox_Text.BorderStyle = BorderStyle.None;
+                this.textBox_Text.BackColor = this.BackColor;
+                this.textBox_Text.Size = TextSize;
+                // A multi-line box breaks lines only at "\r\n", so lone "\n" breaks, which the
+                // label would show, are made into "\r\n" without doubling the existing ones.
+                this.textBox_Text.Text = Text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+                this.Controls.Add(this.textBox_Text);
+            }
 
             // Ok, and any value not listed below, gives a single OK button.
             DialogResult[] Results = new DialogResult[] { DialogResult.OK };
@@ -60,7 +88,8 @@
                     break;
             }
             // The buttons sit 14 below the taller of the text and the icon. For example, text 45
-            // high gives Top = 14 + 45 + 14 = 73.
+            // high gives Top = 14 + 45 + 14 = 73. Scrolling text counts with the height of its
+            // box, so Top never exceeds 14 + MaxTextHeight + 14.
             int Top = 14 + System.Math.Max(TextSize.Height, 32) + 14;
             // Each button takes 75 pixels plus a 6-pixel gap, hence 81. Three buttons therefore
             // need 255 pixels, which is compared with the text width plus its 68 pixels of margin.
@@ -112,6 +141,17 @@
             }
             return SystemIcons.Information;
         }
+
+        /// <summary>
+        /// The tallest the text may be before it scrolls: half the working area of the screen under
+        /// the mouse pointer, which is usually where the dialog opens, but never below 100, so that
+        /// a small screen still shows a few lines.
+        /// </summary>
+        private static int GetMaxTextHeight()
+        {
+            Rectangle WorkingArea = Screen.FromPoint(Cursor.Position).WorkingArea;
+            return System.Math.Max(100, WorkingArea.Height / 2);
+        }
     }
 
     #endregion
